Anyone who sets a card status has to pass one of the German texts exactly, and any other text ends in an exception saying it is not in the Wertemenge of the German translation. Nothing says what that Wertemenge is, so a selection list or an input check has to copy the texts by hand and drifts as soon as one changes. We want callers to be able to obtain the complete set of accepted German card status texts, both from the card details type and from the shared helpers. Existing translations in both directions, the fallback and the exception must stay as they are.

The German card status texts are spelled out twice today. KartenStatusDeutsch switches over the TACHOcardStatusCodeType value and returns a text, and CardStatusCode switches over the text and returns the value. Each switch has eighteen cases and they mirror each other, but only because somebody has kept them that way. Neither offers the set of texts as something a caller can read.

That is the gap. CardStatusCode is strict: a text that matches none of its cases ends in a System.Exception whose message says the value is not in the Wertemenge of the German translation. The message speaks of a set of values, yet there is no way to ask for that set. A form that offers a choice, or a check that runs before a status change is sent, has to carry its own copy of the eighteen texts.

This matters because the texts really do come in from outside. The request that modifies a card status passes its Kartenstatus string straight to CardStatusCode, and the card details object has setCardStatus, which does the same. In both cases the person supplying the text learns about a wrong spelling only from the exception.

The cheapest idea is to walk over all members of the enum and call KartenStatusDeutsch on each. I don't want that, because of the default branch: for a value without a translation it returns CardStatus.ToString(), the plain member name. If the enum has or gains a member without a German text, that name lands in the list, and CardStatusCode then rejects it. A list of accepted values that contains a rejected one is worse than no list.

A third handwritten list beside the two switches avoids that trap but gives three places to keep in step instead of two. So I move the pairs into one table, KartenStatusTexte, and let both translations and the new list read from it. A text that is in the list is then accepted by construction, and a later status needs one new entry rather than a case in each direction. The two switches go, which is a larger rewrite than the feature strictly needs, but it is what makes the promise of the list hold.

For the table I take a SortedDictionary keyed by the enum value. A plain Dictionary makes no promise about the order in which it enumerates, and a list meant for display should not come out differently for no reason. The sorted form always runs in ascending order of the enum values. That is probably the order in which the members are declared, and a form that prefers alphabetical order can sort its own array. This needs System.Collections.Generic, so I import that namespace.

The list itself is KartenStatusWerte in Common. It copies the texts into a fresh string array on each call. Handing out the values collection would tie callers to the table's type, and handing out one shared array would let a caller that sorts or overwrites it change what the next one sees. Eighteen references are cheap to copy.

TACHOCardDetailsType gets a method of the same name that forwards to Common. The type already wraps the conversion from text in setCardStatus, so someone working with card details should find the permitted texts in the same place. I make it static because the answer does not depend on a particular card, and a form may want the list before it has one. It is a method and not a property, so XML serialization, which deals with public fields and properties, has nothing new to consider.

Going from value to text, KartenStatusDeutsch becomes a TryGetValue with the old fallback behind it. TACHOcardStatusCodeType.Lost gives "Verloren" under the switch and gives "Verloren" from the table. A number cast to the enum that has no member, say 999, reaches the default branch today and comes back as "999"; with the table the lookup fails and the same ToString call returns "999". I declare the out variable on its own line, which works whatever language version the project is set to.

Going from text to value, CardStatusCode runs through the table and compares each text with ==. That is the same exact, case-sensitive comparison a string switch makes. "Entzogen" gives TACHOcardStatusCodeType.Withdrawn before and after. "entzogen" in lower case matches no case now and matches no entry later, and in both versions the exception reads "Kartenstatus entzogen ist in der Wertemenge der deutschen Übersetzung nicht enthalten". Being more lenient about case or blanks would be a different decision, and I leave it out.

Null is the input that decides how I write that search. Today a null string falls into the default branch and raises the same System.Exception, with nothing between the two blanks in the message. A second dictionary keyed by text would look tidier, but its lookup throws ArgumentNullException for a null key, so callers would get a different exception type. Comparing in a loop is simply false for null on every entry and ends at the same throw. With eighteen entries the linear search is of no concern.

The table does bring one new risk. Two equal keys in the initializer would throw when Common is first used, instead of failing to compile as duplicate case labels do. For the current entries that cannot happen, since all eighteen values already stand as separate labels in one switch. Two statuses sharing one German text would go unnoticed, though: the search would return the lower enum value for both. The second switch rules that out today because its labels are the texts, so a test has to take over that guard.

The tests I would want start with a round trip: for every text from KartenStatusWerte, CardStatusCode returns a value, and KartenStatusDeutsch turns that value back into the same text. Next to it, the list holds eighteen entries without repeats, which covers the duplicate case. One check should compare the eighteen pairs with literal texts, because a round trip alone would still pass if two texts were swapped in the table.

Beyond that I would pin the edges: an unknown text and null both raise the exception with its present wording, an undefined enum number returns its digits, and overwriting an element of a returned array leaves the next call untouched. The method on TACHOCardDetailsType only needs to return the same sequence as the one in Common. Existing callers need no adjustment, since KartenStatusDeutsch, setCardStatus and CardStatusCode keep their signatures and results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ELREVEX.Datenaustauschformate.ZENRAVIA.Tachonet.v1_0 {
@@ -16,6 +17,9 @@
         public void setCardStatus(string KartenStatusDeutsch) {
             cardStatus = Common.CardStatusCode(KartenStatusDeutsch);
         }
+        public static string[] KartenStatusWerte() {
+            return Common.KartenStatusWerte();
+        }
         private string cardNumberField;
 
         private TACHOcardStatusCodeType cardStatusField;
@@ -120,6 +124,33 @@
     }
 
     public static class Common {
+        // Deutsche Bezeichnungen der Kartenstatus, gilt für beide Übersetzungsrichtungen
+        private static readonly SortedDictionary<TACHOcardStatusCodeType, string> KartenStatusTexte = new SortedDictionary<TACHOcardStatusCodeType, string> {
+            { TACHOcardStatusCodeType.Application, "Beantragt" },
+            { TACHOcardStatusCodeType.Approved, "Bestätigt" },
+            { TACHOcardStatusCodeType.Confiscated, "Beschlagnahmt" },
+            { TACHOcardStatusCodeType.Dispatched, "Ausgestellt" },
+            { TACHOcardStatusCodeType.Exchanged, "Umgetauscht" },
+            { TACHOcardStatusCodeType.Expired, "Abgelaufen" },
+            { TACHOcardStatusCodeType.HandedOver, "Ausgehändigt" },
+            { TACHOcardStatusCodeType.InExchange, "Umtausch" },
+            { TACHOcardStatusCodeType.Lost, "Verloren" },
+            { TACHOcardStatusCodeType.Malfunctioning, "Defekt" },
+            { TACHOcardStatusCodeType.Personalised, "Personalisiert" },
+            { TACHOcardStatusCodeType.Rejected, "Abgelehnt" },
+            { TACHOcardStatusCodeType.Renewed, "Erneuert" },
+            { TACHOcardStatusCodeType.Replaced, "Ersetzt" },
+            { TACHOcardStatusCodeType.Stolen, "Gestohlen" },
+            { TACHOcardStatusCodeType.Surrendered, "Zurückgegeben" },
+            { TACHOcardStatusCodeType.Suspended, "Eingezogen" },
+            { TACHOcardStatusCodeType.Withdrawn, "Entzogen" }
+        };
+        // Wertemenge der deutschen Übersetzung, genau diese Texte nimmt CardStatusCode an
+        public static string[] KartenStatusWerte() {
+            string[] Werte = new string[KartenStatusTexte.Count];
+            KartenStatusTexte.Values.CopyTo(Werte, 0);
+            return Werte;
+        }
         public static System.DateTime TachonetDatum(string BASEDatum) {
             System.DateTime dt = new System.DateTime(1, 1, 1);
             System.DateTime.TryParseExact(BASEDatum, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out dt);
@@ -127,89 +158,19 @@
         }
         public static string KartenStatusDeutsch(TACHOcardStatusCodeType CardStatus) {
 
-            switch (CardStatus) {
-                case TACHOcardStatusCodeType.Application:
-                    return "Beantragt";
-                case TACHOcardStatusCodeType.Approved:
-                    return "Bestätigt";
-                case TACHOcardStatusCodeType.Confiscated:
-                    return "Beschlagnahmt";
-                case TACHOcardStatusCodeType.Dispatched:
-                    return "Ausgestellt";
-                case TACHOcardStatusCodeType.Exchanged:
-                    return "Umgetauscht";
-                case TACHOcardStatusCodeType.Expired:
-                    return "Abgelaufen";
-                case TACHOcardStatusCodeType.HandedOver:
-                    return "Ausgehändigt";
-                case TACHOcardStatusCodeType.InExchange:
-                    return "Umtausch";
-                case TACHOcardStatusCodeType.Lost:
-                    return "Verloren";
-                case TACHOcardStatusCodeType.Malfunctioning:
-                    return "Defekt";
-                case TACHOcardStatusCodeType.Personalised:
-                    return "Personalisiert";
-                case TACHOcardStatusCodeType.Rejected:
-                    return "Abgelehnt";
-                case TACHOcardStatusCodeType.Renewed:
-                    return "Erneuert";
-                case TACHOcardStatusCodeType.Replaced:
-                    return "Ersetzt";
-                case TACHOcardStatusCodeType.Stolen:
-                    return "Gestohlen";
-                case TACHOcardStatusCodeType.Surrendered:
-                    return "Zurückgegeben";
-                case TACHOcardStatusCodeType.Suspended:
-                    return "Eingezogen";
-                case TACHOcardStatusCodeType.Withdrawn:
-                    return "Entzogen";
-
-                default:
-                    return CardStatus.ToString();
-            }
+            string Text;
+            if (KartenStatusTexte.TryGetValue(CardStatus, out Text)) {
+                return Text;
+            }
+            return CardStatus.ToString();
         }
         public static TACHOcardStatusCodeType CardStatusCode(string KartenStatusDeutsch) {
-            switch (KartenStatusDeutsch) {
-                case "Beantragt":
-                    return TACHOcardStatusCodeType.Application;
-                case "Bestätigt":
-                    return TACHOcardStatusCodeType.Approved;
-                case "Beschlagnahmt":
-                    return TACHOcardStatusCodeType.Confiscated;
-                case "Ausgestellt":
-                    return TACHOcardStatusCodeType.Dispatched;
-                case "Umgetauscht":
-                    return TACHOcardStatusCodeType.Exchanged;
-                case "Abgelaufen":
-                    return TACHOcardStatusCodeType.Expired;
-                case "Ausgehändigt":
-                    return TACHOcardStatusCodeType.HandedOver;
-                case "Umtausch":
-                    return TACHOcardStatusCodeType.InExchange;
-                case "Verloren":
-                    return TACHOcardStatusCodeType.Lost;
-                case "Defekt":
-                    return TACHOcardStatusCodeType.Malfunctioning;
-                case "Personalisiert":
-                    return TACHOcardStatusCodeType.Personalised;
-                case "Abgelehnt":
-                    return TACHOcardStatusCodeType.Rejected;
-                case "Erneuert":
-                    return TACHOcardStatusCodeType.Renewed;
-                case "Ersetzt":
-                    return TACHOcardStatusCodeType.Replaced;
-                case "Gestohlen":
-                    return TACHOcardStatusCodeType.Stolen;
-                case "Zurückgegeben":
-                    return TACHOcardStatusCodeType.Surrendered;
-                case "Eingezogen":
-                    return TACHOcardStatusCodeType.Suspended;
-                case "Entzogen":
-                    return TACHOcardStatusCodeType.Withdrawn;
-                default:
-                    throw new System.Exception($"Kartenstatus {KartenStatusDeutsch} ist in der Wertemenge der deutschen Übersetzung nicht enthalten");
-            }
+            foreach (KeyValuePair<TACHOcardStatusCodeType, string> Eintrag in KartenStatusTexte) {
+                if (Eintrag.Value == KartenStatusDeutsch) {
+                    return Eintrag.Key;
+                }
+            }
+            throw new System.Exception($"Kartenstatus {KartenStatusDeutsch} ist in der Wertemenge der deutschen Übersetzung nicht enthalten");
         }
         public static string VerarbeitungsStatusDeutsch(TACHOstatusCodeMCSResponseType StatusCodeMCS,out bool Fehler)
         {
